The manipulator reports only the two ends of a gesture. Listeners hear about the press and the release, and otherwise they have to poll the current position themselves every frame. There is no way to be told that a held pointer or finger has moved, or by how much since the last frame. Anything that drags, pans or scrolls must keep its own previous position, and must also work out on its own which frames count as held.

Please add an event that fires while the input is held and the position changes. With it, expose the movement since the previous frame, in the same input, 2D and GUI flavours the positions already offer.

Right now `_Update` does three things. It fires `OnPress` and `OnRelease` from the latched `_isPress` and `_isUnpress` edges. It then overwrites `_curPosition` with `_GetCurPosition()` and clears the latches. Between press and release nothing is raised, and the old value of `_curPosition` is thrown away the moment the new one is read. A listener that wants to follow a drag can only hook `onPress` and then poll `curPosition2` from its own Update, keeping its own copy of the last value. It also has to guess whether the manipulator still counts as pressed on a given frame. This class already owns that state, so the gap belongs here.

The natural spot is the refresh of `_curPosition` itself. I keep the old value in a local just before the refresh, so the per-frame delta costs nothing extra. That delta goes into a new `_dragDelta` field. The new `onDrag` event reuses the existing `PressEvent` delegate, so handlers get the manipulator and read whatever they need from it, the same way `onPress` and `onRelease` handlers already do. I considered comparing against `_startPosition` instead. That gives the total displacement, which a caller can already compute from `startPosition2` and `curPosition2`. The thing a caller cannot rebuild without its own bookkeeping is the frame-to-frame step.

The conditions need care. On the press frame, `_startPosition` is set inside `OnPress`. But the `_curPosition` from before the refresh is whatever was read last Update while nothing was held, which may be a stale spot far from the press. So a drag must not fire when `_isPress` is set. In that case the refresh just seeds `_curPosition`, and the first real delta comes on the next frame.

`_isPressed` is only updated in `_FixedUpdate`. If the input is lifted between fixed steps, Update can still see `_isPressed` true while the live `_IsPressed()` is already false. A subclass's position for a lifted input may then be meaningless, for example zero once touches have ended. A drag step towards that would be bogus. So the drag also requires `_IsPressed()` to be true at that moment.

A press and a release latched in the same Update (a quick tap between fixed steps) is covered by the `_isPress` check. A release followed by a new press in one window is covered the same way. When none of the conditions hold, `_dragDelta` is reset to zero, so the delta properties never report a stale step outside a drag.

The event fires only when the delta is non-zero, using Unity's `Vector3` inequality, which has a small tolerance. A finger held still then produces no stream of empty drags. The delta itself is still updated to zero on such frames, so a poller sees "no movement" rather than the last step.

For the exposed values I mirror the position properties. `dragDelta3` returns the raw vector and `dragDelta2` returns x and y. `dragDeltaGUI` flips the y sign, because GUI space is `Screen.height - y` and the height cancels out of a difference.

Here is a press at (100, 200) and, on the next frame, a position of (110, 190). The edit is confined to the file's own code. Today that second frame raises nothing, and `curPosition2` silently becomes (110, 190). With the change, `lastPosition` is (100, 200) and `_dragDelta` becomes (10, -10, 0). `onDrag` fires, and `dragDeltaGUI` reads (10, 10). If the next frame still reads (110, 190), the delta is zero and no event fires. On the press frame itself nothing fires, whatever the stale position was.

Existing behaviour stays intact. `onPress` and `onRelease` fire in the same order as before, and `_curPosition` is refreshed after them exactly as now, so release handlers still read the previous frame's position. The subclasses keep calling `_Update` and `_FixedUpdate` unchanged, and the filter keeps reading `startPositionGUI` and `curPositionGUI`. I also extend the header comment so it mentions the drag event.

A test should pin down four things. No drag fires on the press frame. Exactly one drag with the right delta fires after a move. No drag fires for a stationary hold or after release. The GUI delta has its y negated.

@@ -3,7 +3,8 @@
  * Subclasses supply _IsPressed and _GetCurPosition. FixedUpdate samples the state and latches
  * press and release edges. Update then fires onPress or onRelease and clears the latches. The
  * start position is captured at press time, and the current position is refreshed every Update
- * after the events fire.
+ * after the events fire. While the input stays held, onDrag fires on each later Update whose
+ * position differs from the previous Update, and the step is exposed as the drag delta.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	
 	public event PressEvent onPress;
 	public event PressEvent onRelease;
+	public event PressEvent onDrag;
 
 	private bool _isPressed = false;
 	private bool _isPress = false;
@@ -21,6 +23,7 @@
 
 	private Vector3 _startPosition = Vector2.zero;
 	protected Vector3 _curPosition = Vector2.zero;
+	private Vector3 _dragDelta = Vector3.zero;
 
 	public Vector2 startPositionGUI {
 		// Flips y into GUI space, whose origin is top-left. With Screen.height 800, an input y of
@@ -46,6 +49,19 @@
 	
 	public Vector3 curPosition3 {
 		get { return _curPosition; }
+	}
+
+	public Vector2 dragDeltaGUI {
+		// GUI y grows downwards, so the step's y is negated. Screen.height cancels in a difference.
+		get { return new Vector2(_dragDelta.x, -_dragDelta.y); }
+	}
+
+	public Vector2 dragDelta2 {
+		get { return new Vector2(_dragDelta.x, _dragDelta.y); }
+	}
+
+	public Vector3 dragDelta3 {
+		get { return _dragDelta; }
 	}
 	
 	public bool isPressed {
@@ -81,7 +97,20 @@
 		
 		// This runs after the events, so release handlers still see last frame's position. For
 		// touch, that is the last contact point, not the zero returned once touches end.
+		Vector3 lastPosition = _curPosition;
 		_curPosition = _GetCurPosition();
+
+		// A drag needs a held input that was not pressed this frame, since the previous position
+		// is stale on the press frame. The live state is checked too, because the input may have
+		// been lifted before the next FixedUpdate samples it.
+		if (_isPressed && !_isPress && _IsPressed()) {
+			_dragDelta = _curPosition - lastPosition;
+			if (_dragDelta != Vector3.zero && onDrag != null) {
+				onDrag(this);
+			}
+		} else {
+			_dragDelta = Vector3.zero;
+		}
 		
 		_isPress = false;
 		_isUnpress = false;
